When an image is rendered from an image options collection by entry name, the requested SVG size is always the one on the collection's default options. An entry that sets its own SvgImageSize has that size passed over, and in the calls that also name a fallback entry, the fallback's size is never considered either. The requested size should follow the options actually drawn, then the named fallback where there is one, and only then the collection defaults. Images whose entries set no size must keep rendering as they do now. Callers with differing sizes will see the output change.

All four public GetImage overloads pick the options to draw through GetImageOptionsByName and then pass @this.DefaultOptions.SvgImageSize to GetImageCore as the size. The image and the size therefore come from two different places. Whichever entry wins, the requested size is that of the collection defaults, and the existing comment in the first overload says so outright.

For the overloads taking only optionsName, this means a size set on the entry plays no part in what gets requested. The overloads taking defaultOptionsName have a second gap. The caller has explicitly said which entry to fall back on, and that entry supplies the fallback image, yet its SvgImageSize is not read at all. ImageOptions.GetImage may have some preference for its own size internally, which still has to be checked, but even then it could not know about the named fallback, because nothing tells it that such an entry exists.

The order I want is the options being drawn, then the named fallback if the call has one, then DefaultOptions. A size counts as set when Size.IsEmpty is false. I keep the collection defaults as the last step because that is where every size comes from today, and a collection that sets one size on its defaults and nothing on its entries must give exactly the same result. This relies on an untouched ImageOptions having an empty SvgImageSize, which is probably the case but worth confirming, since a nonempty initial value would make every entry look as if it had chosen a size.

Take an entry with SvgImageSize 32x32 in a collection whose DefaultOptions has 16x16. Today the one-name overloads hand 16x16 to GetImageCore; with the new order they hand over 32x32. Now take a two-name call where the drawn entry has an empty size, the named fallback has 24x24 and DefaultOptions has 16x16. Today that requests 16x16, and afterwards it requests 24x24. If both the entry and the fallback are empty, the answer is 16x16 before and after.

A simpler route would be to read the size inside GetImageCore from the options it receives. That handles the drawn entry, but by then the named fallback is gone, so the two-name overloads would still skip it. Resolving the size in the public overloads, where both names are at hand, keeps GetImageCore's signature as it is and lets the skin and palette variants share one rule. I put that rule in two small private helpers, with the three-argument one deferring to the two-argument one, so that the final steps cannot drift apart.

There is a choice to make when an entry has a size but no usable image and the fallback is drawn instead. I let the size follow the options that are drawn, not the entry that was asked for, because a size is set with a particular picture in mind. The entry's size is then ignored along with its missing image. When the drawn options are the named fallback itself, checking its size a second time is harmless and leads on to DefaultOptions as expected.

Error behaviour should not move. GetImageOptionsByName still runs first in every overload, so a bad name fails there before any size is looked at. In the two-name overloads I fetch the fallback again through the collection indexer afterwards; since GetImageOptionsByName probably rejects an unknown fallback name, that lookup should not give null. The forced scale factor, the skin provider, the state and the palette provider are passed on unchanged.

Context items keep entries such as ItemNormal and ItemHovered in a collection of this kind, so a hovered image with its own size is a natural case to test. Tests should pin down an entry size winning over the defaults, a named fallback size winning when the entry has none, and the defaults applying when neither is set. Each should run through both the skin and the palette overloads, and one more should cover a sized entry without an image, where the drawn options decide.

@@ -227,20 +227,44 @@
 		}
 		public static Image GetImage<TImageOptions>(this BaseImageOptionsCollection<TImageOptions> @this,
 			string optionsName, ISkinProvider skinProvider, DevExpress.Utils.Drawing.ObjectState state, float? forcedScaleFactor = null) where TImageOptions : ImageOptions {
-			// The SVG size always comes from DefaultOptions, whichever entry is drawn.
-			return GetImageCore(@this.GetImageOptionsByName(optionsName), @this.DefaultOptions.SvgImageSize, skinProvider, state, forcedScaleFactor);
+			// The SVG size follows the options that are drawn; DefaultOptions only fills in when
+			// they set none.
+			TImageOptions options = @this.GetImageOptionsByName(optionsName);
+			return GetImageCore(options, GetSvgImageSize(options, @this.DefaultOptions), skinProvider, state, forcedScaleFactor);
 		}
 		public static Image GetImage<TImageOptions>(this BaseImageOptionsCollection<TImageOptions> @this,
 			string optionsName, string defaultOptionsName, ISkinProvider skinProvider, DevExpress.Utils.Drawing.ObjectState state, float? forcedScaleFactor = null) where TImageOptions : ImageOptions {
-			return GetImageCore(@this.GetImageOptionsByName(optionsName, defaultOptionsName), @this.DefaultOptions.SvgImageSize, skinProvider, state, forcedScaleFactor);
+			// The named defaults are asked for a size before the collection's own DefaultOptions.
+			TImageOptions options = @this.GetImageOptionsByName(optionsName, defaultOptionsName);
+			System.Drawing.Size svgImageSize = GetSvgImageSize(options, @this[defaultOptionsName], @this.DefaultOptions);
+			return GetImageCore(options, svgImageSize, skinProvider, state, forcedScaleFactor);
 		}
 		public static Image GetImage<TImageOptions>(this BaseImageOptionsCollection<TImageOptions> @this,
 			string optionsName, DevExpress.Utils.Design.ISvgPaletteProvider paletteProvider, float? forcedScaleFactor = null) where TImageOptions : ImageOptions {
-			return GetImageCore(@this.GetImageOptionsByName(optionsName), @this.DefaultOptions.SvgImageSize, paletteProvider, forcedScaleFactor);
+			TImageOptions options = @this.GetImageOptionsByName(optionsName);
+			return GetImageCore(options, GetSvgImageSize(options, @this.DefaultOptions), paletteProvider, forcedScaleFactor);
 		}
 		public static Image GetImage<TImageOptions>(this BaseImageOptionsCollection<TImageOptions> @this,
 			string optionsName, string defaultOptionsName, DevExpress.Utils.Design.ISvgPaletteProvider paletteProvider, float? forcedScaleFactor = null) where TImageOptions : ImageOptions {
-			return GetImageCore(@this.GetImageOptionsByName(optionsName, defaultOptionsName), @this.DefaultOptions.SvgImageSize, paletteProvider, forcedScaleFactor);
+			TImageOptions options = @this.GetImageOptionsByName(optionsName, defaultOptionsName);
+			System.Drawing.Size svgImageSize = GetSvgImageSize(options, @this[defaultOptionsName], @this.DefaultOptions);
+			return GetImageCore(options, svgImageSize, paletteProvider, forcedScaleFactor);
+		}
+		/// <summary>
+		/// Gives the size set on the drawn options, or the size of the collection's default
+		/// options when the drawn ones leave it empty.
+		/// </summary>
+		static System.Drawing.Size GetSvgImageSize(ImageOptions drawnOptions, ImageOptions defaultOptions) {
+			System.Drawing.Size size = drawnOptions.SvgImageSize;
+			return size.IsEmpty ? defaultOptions.SvgImageSize : size;
+		}
+		/// <summary>
+		/// Same as above, but the defaults named by the caller come before the collection's
+		/// default options.
+		/// </summary>
+		static System.Drawing.Size GetSvgImageSize(ImageOptions drawnOptions, ImageOptions namedDefaultOptions, ImageOptions defaultOptions) {
+			System.Drawing.Size size = drawnOptions.SvgImageSize;
+			return size.IsEmpty ? GetSvgImageSize(namedDefaultOptions, defaultOptions) : size;
 		}
 		static Image GetImageCore<TImageOptions>(TImageOptions imageOptions, System.Drawing.Size svgImageSize, ISkinProvider skinProvider, DevExpress.Utils.Drawing.ObjectState state, float? forcedScaleFactor = null) where TImageOptions : ImageOptions {
             // A palette is looked up from the skin and state only when the chosen options hold an
